The two sync-status checks take their last-sync time in different forms. The location-actions check takes a DateTime and formats it itself. The locations check only takes a string that the caller must have formatted already. So a caller holding a DateTime has to know the exact text the server expects, and a caller holding text cannot use the actions check at all.

Both status checks should accept either a DateTime or a ready-made string. A DateTime must be sent in exactly the form the actions check sends today. Existing calls must produce the same requests as now.

Today the factory builds two very similar status requests. CheckLocationsUpdateStatus(string panelId, string lastSyncDateTimeString) puts the caller's string straight into the query dictionary under "lastSyncDateTime". CheckLocationActionsUpdateStatus(string surveyId, DateTime lastSyncDateTime) first runs the DateTime through MobileUtils.DateTimeToUtcString and puts that string into the dictionary. Both then go through CreateRestContext. There Convert.ToString with the invariant culture turns each value into text, and HttpUtility.UrlEncode encodes it. The doc comment on the locations check already points out this asymmetry without doing anything about it.

The awkwardness is that the formatting rule for sync times sits in exactly one public method. The locations task passes a string, and the actions task passes a DateTime. Any code that has a DateTime and wants to check locations has to call MobileUtils.DateTimeToUtcString itself and hope it matches what the actions check does. Code holding a stored string cannot ask for an actions check at all. The factory is the one place that knows how the API wants its query values written, so the rule belongs here, not spread across tasks.

A tempting shortcut is to drop a DateTime straight into the query dictionary and let CreateRestContext deal with it. Under the present lines that silently gives the wrong text. Convert.ToString on a DateTime with the invariant culture gives something like "01/02/2024 10:00:00". UrlEncode then makes that "01%2f02%2f2024+10%3a00%3a00", which is the invariant culture's general date pattern and not the UTC string the server gets from the actions check. Nothing stops a future method from making that mistake.

So I want to teach the query builder itself how to write a DateTime. I'll pull the value-to-text step out of the loop in CreateRestContext into a small private helper, FormatQueryValue. If the boxed value is a DateTime, the helper returns MobileUtils.DateTimeToUtcString of it. Otherwise it falls back to the same Convert.ToString(value, CultureInfo.InvariantCulture) call the loop uses now. Because the fallback is the identical call, every existing non-DateTime value comes out byte for byte the same: 45.5 stays "45.5", true stays "True", and null still becomes an empty string, giving "key=".

I also considered the narrower route of only adding a DateTime overload to the locations check that calls MobileUtils.DateTimeToUtcString inline, copying the actions method. That works, but it leaves two copies of the rule and still leaves the trap in CreateRestContext for the next method. Putting the rule in the helper means the overloads only have to place a DateTime into the dictionary. The existing actions check can do the same, so the conversion lives in one spot.

With the helper in place I add a CheckLocationsUpdateStatus(string panelId, DateTime lastSyncDateTime) overload. It builds the same "status/locations/" + panelId context with the DateTime as the value. I also add a CheckLocationActionsUpdateStatus(string surveyId, string lastSyncDateTimeString) overload that passes the string through as the locations check does. After this both checks accept both forms, and the two string overloads and the two DateTime overloads each behave alike.

The existing CheckLocationActionsUpdateStatus(string, DateTime) changes only inside. Instead of calling MobileUtils.DateTimeToUtcString itself, it puts the DateTime into the dictionary and lets FormatQueryValue make the same call. For a survey id "S" and a DateTime d, the request before is "api/panelmobile/v1/status/locationactions/S?lastSyncDateTime=" followed by UrlEncode(DateTimeToUtcString(d)). After the change it is exactly that string, because the helper makes the identical call on the identical value.

Overload resolution needs a careful look, because both string and DateTime overloads now exist for each method. The locations task passes its lastUpdateDateTimeOnMobile to the string-only method today, so that variable has to be a string, and it still binds to the string overload. The actions task passes a DateTime today for the same reason, and it still binds to the DateTime overload. I deliberately do not make the new parameter a nullable DateTime. A call with a null literal for the time would then be ambiguous between string and DateTime?, and any code doing that would stop compiling. With a plain DateTime, a null literal can only convert to string, so it keeps binding where it does now.

The helper tests for DateTime with a plain "is" check and a cast. A boxed nullable DateTime arrives either as null or as a boxed DateTime, so a DateTime? value placed in a dictionary is covered by one of the two branches without special handling. I am not adding a DateTimeOffset branch. MobileUtils.DateTimeToUtcString is only known to take a DateTime, and no call here produces an offset, so that stays on the invariant-culture path as before.

How the DateTime's Kind is treated is up to MobileUtils.DateTimeToUtcString, and the factory does not second-guess it. The promise of the new locations overload is only that it sends what the actions check sends for the same DateTime. That is the property callers need, and it holds by construction.

The comments need mending in three places. The doc on CreateRestContext should say that values pass through the helper, so a DateTime comes out in the UTC form. The comment in the loop that explains invariant-culture conversion moves to the helper's summary, and a short line in the loop points there. Its examples (45.5 as "45.5", true as "True", null as "key=") stay accurate. The summary on the string locations check no longer describes the actions check as the only one that formats a DateTime, so it has to mention the new overload.

Nothing else in the file moves. The path building, the choice between Request and RequestPanel, the JSON payloads, PingTest and the self-completion upload are untouched. CultureInfo is still used, now inside the helper, so the imports stay as they are. MobileUtils is already imported and called here in the same way, so no new dependency appears.

A test should pin down four things. For the same DateTime, the two DateTime overloads give query strings that differ only in their path prefix. The actions check's rest context is unchanged from today's output for a fixed DateTime. A string passed to either string overload arrives URL-encoded but otherwise verbatim. GetLocations with 45.5, -73.6 and radius 10 still yields "lat=45.5&lng=-73.6&radius=10&filter=True". It is also worth a case that passes a null string to a string overload, to confirm it still produces "lastSyncDateTime=" and still compiles against the string overload.

As a second worked example, take a locations check with panel "7". Today the only option is a pre-formatted string such as "2024-01-02T10:00:00Z". The context is then "api/panelmobile/v1/status/locations/7?lastSyncDateTime=2024-01-02T10%3a00%3a00Z", and that call is unchanged. With the new overload, a DateTime d gives the same path with UrlEncode(DateTimeToUtcString(d)) as the value, matching the actions check character for character.

@@ -60,7 +60,8 @@
         /// Builds "&lt;api&gt;/&lt;controller&gt;" and, for a non-empty query dictionary, appends
         /// "?k1=v1&amp;k2=v2" in the dictionary's enumeration order. Only values are URL-encoded.
         /// Keys and the controller path are appended as given, so a panel or survey id joined into
-        /// the path goes in unescaped.
+        /// the path goes in unescaped. Each value is first turned into text by FormatQueryValue, so
+        /// a DateTime value is sent in the same UTC form whichever request passes it.
         /// </summary>
         private static string CreateRestContext(string restApiName, string controller, IDictionary<string, object> queryStrings = null)
         {
@@ -84,15 +85,30 @@
                     {
                         sb.Append("&");
                     }
-                    // Values are converted with the invariant culture, so decimals keep a dot
-                    // separator whatever the device locale: 45.5 becomes "45.5" and true becomes
-                    // "True". A null value becomes an empty string and gives "key=".
-                    string encodedValue = Convert.ToString(keyValue.Value, CultureInfo.InvariantCulture);
+                    // FormatQueryValue writes DateTime values in UTC form and everything else with
+                    // the invariant culture. A null value becomes an empty string and gives "key=".
+                    string encodedValue = FormatQueryValue(keyValue.Value);
                     sb.Append(keyValue.Key).Append("=").Append(HttpUtility.UrlEncode(encodedValue));
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns one query value into the text that is then URL-encoded. DateTime values go through
+        /// MobileUtils.DateTimeToUtcString, so every status check writes its sync time the same way.
+        /// Everything else is converted with the invariant culture, so decimals keep a dot separator
+        /// whatever the device locale: 45.5 becomes "45.5" and true becomes "True". A null value
+        /// becomes an empty string.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return MobileUtils.DateTimeToUtcString((DateTime)value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -165,9 +181,10 @@
         }
 
         /// <summary>
-        /// Passes the sync time string through as given. CheckLocationActionsUpdateStatus instead
-        /// formats a DateTime with MobileUtils.DateTimeToUtcString. In both cases the value is
-        /// URL-encoded as a query value.
+        /// Passes the sync time string through as given, for callers that already hold the text the
+        /// server expects. The DateTime overload formats the time with
+        /// MobileUtils.DateTimeToUtcString instead, as CheckLocationActionsUpdateStatus does. In
+        /// every case the value is URL-encoded as a query value.
         /// </summary>
         public static IHttpRequest CheckLocationsUpdateStatus(string panelId, string lastSyncDateTimeString)
         {
@@ -178,12 +195,42 @@
                 })).Build();
         }
 
+        /// <summary>
+        /// Same request as the string overload, but takes the sync time as a DateTime. It is written
+        /// with MobileUtils.DateTimeToUtcString, exactly as CheckLocationActionsUpdateStatus writes it.
+        /// </summary>
+        public static IHttpRequest CheckLocationsUpdateStatus(string panelId, DateTime lastSyncDateTime)
+        {
+            return RequestPanel().Get().
+                RestContext(CreatePanelRestContext("status/locations/" + panelId, new Dictionary<string, object>
+                {
+                    {"lastSyncDateTime", lastSyncDateTime},
+                })).Build();
+        }
+
+        /// <summary>
+        /// The DateTime is formatted with MobileUtils.DateTimeToUtcString by the query builder, so
+        /// the request matches the DateTime overload of CheckLocationsUpdateStatus.
+        /// </summary>
         public static IHttpRequest CheckLocationActionsUpdateStatus(string surveyId, DateTime lastSyncDateTime)
         {
             return RequestPanel().Get().
                 RestContext(CreatePanelRestContext("status/locationactions/" + surveyId, new Dictionary<string, object>
                 {
-                    {"lastSyncDateTime", MobileUtils.DateTimeToUtcString(lastSyncDateTime)},
+                    {"lastSyncDateTime", lastSyncDateTime},
+                })).Build();
+        }
+
+        /// <summary>
+        /// Passes the sync time string through as given, like the string overload of
+        /// CheckLocationsUpdateStatus. The value is URL-encoded as a query value.
+        /// </summary>
+        public static IHttpRequest CheckLocationActionsUpdateStatus(string surveyId, string lastSyncDateTimeString)
+        {
+            return RequestPanel().Get().
+                RestContext(CreatePanelRestContext("status/locationactions/" + surveyId, new Dictionary<string, object>
+                {
+                    {"lastSyncDateTime", lastSyncDateTimeString},
                 })).Build();
         }
 
